Appending an item to a row without giving an index only ever tries the slot at the row's cursor. If a slot in that span is already reserved, the call returns -1 and the cursor stays put, so later appends can keep failing even though there is room further along. Please add an opt-in setting on the row, off by default, that makes such an append take the first free stretch at or after the cursor that is long enough. The next append should continue after that item. If no stretch fits, return -1 and store nothing. Placement at an explicit index must not change.

The append call, isonqg(object), is a single line today: it hands the item to isonqf(object,int) with nextIndex as the index. That makes the cursor the only position ever tried. The comment beside the span calculation says what happens on a clash with a reserved slot: the call returns -1 and neither the items nor the flags change. The cursor only advances on success, as the comment on nextIndex says, so the append has no way past the obstacle.

Slots can become reserved without the cursor knowing about it. isonqg(int) claims a slot by its index and has no item to append, and it touches nothing but the call to isonqf(int,int). A table that holds slots back before filling the row, probably for something reaching down from a row above, therefore leaves the append call pointing at a slot it can never use. The caller then has to probe for a position and pass an explicit index.

Take a row of five slots with the cursor at 0 and slots 0 and 1 reserved, and append an oqlfqn whose cuvupi is 2. Today the call tries index 0, clashes and returns -1; the cursor is still 0, so a second try gives -1 again. With the setting on, the search skips 0 and 1, finds slots 2 and 3 free and returns 2, and the item lands there with the cursor at 4. Appending another oqlfqn of span 2 then finds only slot 4, returns -1 and leaves the cursor at 4.

I make this a setting on the row and not the new normal behaviour, because -1 on a clash is an answer a caller may already rely on to mean that this position is taken. oqlfuc walks its rows as oqlfsc objects and the oqlfub constructor receives one, and whether code of that kind reacts to -1 is something I would have to check before altering the default. A plain bool field starts out false, so a row that nobody configures still goes straight to isonqf(item, nextIndex).

The search belongs in the append call and not in isonqf(object,int). A caller who gives an index has chosen a position, and silently moving the item would be wrong. It also needs the item's span before placement, and that span is currently worked out inline in isonqf(object,int). I move that expression unchanged into a small GetSpan helper, so the search and the placement cannot disagree on how many slots an item covers.

Simply retrying isonqf(object,int) at index after index until one succeeds would be shorter, but it is a poor fit. It would mark and unmark flags at every failed start whose own slot is free, and near the end of the row the range check on the span probably throws instead of returning -1. A read-only scan over reserved avoids both. It remembers the start of the current free run, moves that start past each reserved slot it meets, and stops as soon as the run is as long as the span. One pass is enough and nothing is changed until a place is known.

The cursor needs care. Placement advances nextIndex by the item's span, which is only right if the item really goes in at the cursor. Picture six slots with 1 and 3 reserved, the cursor at 0 and an oqlfqn of span 2. The first fit is index 4. If the cursor stayed at 0 during placement it would end at 2, and a later one-slot item would land in slot 2, ahead of the item appended before it. So I set nextIndex to the found start first, and the ordinary advance takes it to 6. Appended items stay in order.

Running out of room needs a clear answer too. When the scan reaches count without a long enough run, or the cursor already stands at or beyond count, the append returns -1 before the cursor or any slot is touched. I treat that as the same kind of outcome as a clash: the item did not fit. For items that are null or of an unsupported type, I skip the search altogether, so isonqf(object,int) still gets to refuse them, the latter with its ArgumentException, whether or not the row is full.

The search never looks behind the cursor. An explicit placement still advances nextIndex by the item's span, and auxw still leaves it alone, so free slots can end up behind it and be passed over. That matches the existing idea of a cursor that only moves forward, and I leave those rules as they are. The comment on nextIndex does need a sentence, because it now has one more way of moving.

A test should cover both examples above, including the order of a following item in the six-slot case. It should confirm that a fresh row has the setting off and still returns -1 on the first clash, that a full row returns -1 with the setting on and keeps its cursor, and that an explicit index on a reserved slot is still refused while the setting is on. An unsupported object appended to a full row should still raise the ArgumentException.

@@ -29,8 +29,11 @@
 		/// <summary>
 		/// Cursor for isonqg(object). Each successful isonqf(object,int) call advances it by the
 		/// item's span, even when the caller gave its own index, and auxw leaves it unchanged.
+		/// With skipReserved set, isonqg(object) first moves it to the start of the run it found.
 		/// </summary>
 		protected int nextIndex;
+
+		protected bool skipReserved;
 
 		protected int userValue;
 
@@ -79,8 +82,24 @@
 			return -1;
 		}
 
+		private int GetSpan(object item)
+		{
+			return (item is oqlfqn) ? ((oqlfqn)item).cuvupi : oqlkwl.mkhgyn(1);
+		}
+
 		internal int isonqg(object item)
 		{
+			// Items of any other kind skip the search, so that isonqf(object,int) refuses them.
+			if (skipReserved && (GetKind(item) == mvmyii || GetKind(item) == mvmyik))
+			{
+				int start = FindFreeRun(nextIndex, GetSpan(item));
+				if (start < 0)
+				{
+					return -1;
+				}
+				// The cursor moves first, so the advance on success leaves it just past the item.
+				nextIndex = start;
+			}
 			return isonqf(item, nextIndex);
 		}
 
@@ -100,7 +119,7 @@
 			{
 				throw new ArgumentException(oqlkwk.mkhgyn(257893));
 			}
-			int num = ((item is oqlfqn) ? ((oqlfqn)item).cuvupi : oqlkwl.mkhgyn(1));
+			int num = GetSpan(item);
 			// On a clash with a reserved slot, the call returns -1, and items and the flags stay
 			// as they were. On success, the item is stored only at its first slot.
 			if (!isonqf(index, num))
@@ -162,6 +181,28 @@
 		}
 
 		/// <summary>
+		/// Returns the start of the first run of length unreserved slots at or after first, or -1
+		/// when the row has none. No flag is changed.
+		/// </summary>
+		private int FindFreeRun(int first, int length)
+		{
+			int start = first;
+			for (int i = first; i < count; i++)
+			{
+				if (reserved[i])
+				{
+					start = i + 1;
+					continue;
+				}
+				if (i + 1 - start >= length)
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Claims the slots from start to start + length one by one. At the first slot already
 		/// marked, it clears the flags it set, from the slot before it back to start, and returns false.
 		/// </summary>
@@ -269,6 +310,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, isonqg(object) places the item in the first free run at or after the cursor
+		/// that is long enough, and returns -1 if there is none. When false, the default, it tries
+		/// only the cursor position. Calls that give their own index are not affected.
+		/// </summary>
+		internal bool SkipReserved
+		{
+			get
+			{
+				return skipReserved;
+			}
+			set
+			{
+				skipReserved = value;
+			}
+		}
+
 		public int yaogdw => oqlkwl.mkhgyn(81);
 
 		/// <summary>
